The two security dropdown rows, "IPP over SSL security" and "HTTPS security", are set up by two near-identical blocks of about fifteen property assignments each. They differ only in the control, its name and its item list. The shared layout and behaviour (position in the row, size, margin, drop-down style, cleared selection) is written out twice. A change to one dropdown can easily miss the other, and the two rows are meant to line up. Keep a single description of what these dropdowns share. Each row should state only what makes it different, and both must look and behave exactly as they do today.

Today InitializeComponent configures cmbIoss and comboBoxHttps property by property. Both get DataSourceExt set to null, DropDownList style, FormattingEnabled, IsMultiSetStyle false, Location (306, 2), Margin (7, 3, 3, 3), SelectedIndexExt -1, SelectedLSItem and SelectedLSString null, Size (212, 21) and TabIndex 1. Only three things differ: which control is touched, the Name string, and the two strings passed to Items.AddRange. Everything else is a copy, so one dropdown's geometry could be adjusted and the other forgotten. That would break the column the two rows share with the checkboxes at x = 306.

I want one private helper that takes the combo box, its name and its item array, and applies every shared assignment. Each of the two configuration blocks then shrinks to one call. The call keeps the item literals inline, so the text shown in each row can still be read where the row is built.

The order of assignments inside the helper must match the current order exactly. ComboBoxExt is a project control with extension properties such as SelectedIndexExt and SelectedLSItem, and these probably react to the item list. Setting SelectedIndexExt to -1 after Items.AddRange, as happens now, may matter. So the helper runs DataSourceExt, DropDownStyle, FormattingEnabled, IsMultiSetStyle, Items.AddRange, Location, Margin, Name, the three selection resets, Size and TabIndex, in that order. It can be static because it only touches the control it is given. I pass the name as a plain string literal, not derived from anything, so the resulting Name values stay "cmbIoss" and "comboBoxHttps". Other code in the section machinery may look controls up by name.

I considered a broader approach. The ten checkboxes and five row labels repeat a similar pattern, and one could factor all of them. But their sizes and texts differ, and most positions and tab indices do too, so a helper for them would just take most values as arguments and add little. The two dropdowns are the one place where the values are truly identical apart from identity and content, which is why I limit the change to them. I also leave the item texts untouched, including the spelling of "Not Sercure (HTTP & HTTPS)" and the double space in "IPP over  SSL". Those strings may be matched against stored settings by the section entity builder, so changing them is outside this task.

One tradeoff: InitializeComponent is written in designer style, and the Windows Forms designer probably will not round-trip a helper call. That is acceptable if this file is now maintained by hand, and its hand-written header and overrides suggest it is. The designer-style comment headers for each control stay in place, so the layout of the method still reads the same.

Take cmbIoss as an example. Now it ends up with Name "cmbIoss", items "Secure (IPP over SSL)" and "Not Secure (IPP & IPP over  SSL)", Location (306, 2), Size (212, 21), TabIndex 1 and SelectedIndexExt -1. With the helper, the call passes the control, "cmbIoss" and the same two strings, and the helper sets the same values in the same order. comboBoxHttps likewise keeps Name "comboBoxHttps", items "Secure (HTTPS)" and "Not Sercure (HTTP & HTTPS)", and the identical geometry. Its parent panelHttps and label labelHttps are untouched.

No other part of the file needs to change. The panels still add the same controls in the same order, and the suspend and resume calls are unaffected. A test should build the section and check, for both dropdowns, the Name, the exact item strings in order, Location, Size, Margin, DropDownStyle, TabIndex and a SelectedIndexExt of -1. That confirms the shared settings really reach both controls and that neither row's items leaked into the other.

@@ -85,6 +85,26 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Applies the settings shared by the security dropdowns: a fixed item list shown at the
+        /// same position and size in its row, with no selection.
+        /// </summary>
+        private static void InitSecurityDropDown(ComboBoxExt comboBox, string name, object[] items)
+        {
+            comboBox.DataSourceExt = null;
+            comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            comboBox.FormattingEnabled = true;
+            comboBox.IsMultiSetStyle = false;
+            comboBox.Items.AddRange(items);
+            comboBox.Location = new System.Drawing.Point(306, 2);
+            comboBox.Margin = new System.Windows.Forms.Padding(7, 3, 3, 3);
+            comboBox.Name = name;
+            comboBox.SelectedIndexExt = -1;
+            comboBox.SelectedLSItem = null;
+            comboBox.SelectedLSString = null;
+            comboBox.Size = new System.Drawing.Size(212, 21);
+            comboBox.TabIndex = 1;
+        }
+        /// <summary>
         /// Layout is suspended on every container while controls are placed, then resumed.
         /// </summary>
         private void InitializeComponent()
@@ -328,21 +348,9 @@
             // 
             // cmbIoss
             // 
-            this.cmbIoss.DataSourceExt = null;
-            this.cmbIoss.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbIoss.FormattingEnabled = true;
-            this.cmbIoss.IsMultiSetStyle = false;
-            this.cmbIoss.Items.AddRange(new object[] {
+            InitSecurityDropDown(this.cmbIoss, "cmbIoss", new object[] {
             "Secure (IPP over SSL)",
             "Not Secure (IPP & IPP over  SSL)"});
-            this.cmbIoss.Location = new System.Drawing.Point(306, 2);
-            this.cmbIoss.Margin = new System.Windows.Forms.Padding(7, 3, 3, 3);
-            this.cmbIoss.Name = "cmbIoss";
-            this.cmbIoss.SelectedIndexExt = -1;
-            this.cmbIoss.SelectedLSItem = null;
-            this.cmbIoss.SelectedLSString = null;
-            this.cmbIoss.Size = new System.Drawing.Size(212, 21);
-            this.cmbIoss.TabIndex = 1;
             // 
             // lblIoss
             // 
@@ -365,21 +373,9 @@
             // 
             // comboBoxHttps
             // 
-            this.comboBoxHttps.DataSourceExt = null;
-            this.comboBoxHttps.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.comboBoxHttps.FormattingEnabled = true;
-            this.comboBoxHttps.IsMultiSetStyle = false;
-            this.comboBoxHttps.Items.AddRange(new object[] {
+            InitSecurityDropDown(this.comboBoxHttps, "comboBoxHttps", new object[] {
             "Secure (HTTPS)",
             "Not Sercure (HTTP & HTTPS)"});
-            this.comboBoxHttps.Location = new System.Drawing.Point(306, 2);
-            this.comboBoxHttps.Margin = new System.Windows.Forms.Padding(7, 3, 3, 3);
-            this.comboBoxHttps.Name = "comboBoxHttps";
-            this.comboBoxHttps.SelectedIndexExt = -1;
-            this.comboBoxHttps.SelectedLSItem = null;
-            this.comboBoxHttps.SelectedLSString = null;
-            this.comboBoxHttps.Size = new System.Drawing.Size(212, 21);
-            this.comboBoxHttps.TabIndex = 1;
             // 
             // labelHttps
             //
